The skip button on the payout panel only shortens the count-up. After a skip the panel still sits through the full two-second hold and the extra half second before it fades out. Pressing skip during that hold does nothing except hide the button. A skip pressed mid-step also waits out that step first.

Skip should end the presentation promptly: show the exact amount, keep it readable for a moment, then fade out and hand control back. A skip flag left over from an interrupted run must not silently skip the next result.

Today the skip button's listener hides the button and sets isSkip. Complete reads that flag only inside the count loop. When the flag is set, each remaining pass neither adds nor waits, so the loop drains in the same frame. Around the loop come fixed waits: one second before the coins appear, two seconds of hold after the exact amount is shown, then half a second with the fireworks off, and only then the scale-out and the 0.7-second fade. None of those waits looks at isSkip. A player who presses skip still waits about two and a half seconds, plus the fade, before the caller's action runs.

There is a second gap. The button stays visible for the whole hold, because it is only hidden again in the fade callback. Pressing it during the hold hides it and sets the flag, but nothing reads the flag any more, so the press has no visible effect. A skip pressed in the middle of a count step also lets the current WaitForSeconds(animationSpeed * 1.06f) finish before the loop notices.

The third issue is the flag's lifetime. isSkip is cleared only in the LeanAlpha completion callback. If a run never reaches that callback, the flag stays true. The object being deactivated mid-sequence, which stops its coroutines, is one way that can happen. The next ShowResult would then skip its count without anyone pressing anything. The callers in GamePlay show several results in a row through the same two panels, so a stuck flag would carry into a later payout.

I want every wait in the sequence to be cut short by a skip. The straightforward way is a small coroutine, WaitOrSkip, that behaves like WaitForSeconds but stops early once isSkip is true. It accumulates Time.deltaTime and yields a frame at a time, so it follows scaled time just as WaitForSeconds does. Complete yields it as a nested coroutine wherever it now yields a WaitForSeconds it should abandon on skip. That covers the one-second wait before the coins, each count step, the two-second hold and the half-second pause.

An alternative would be to stop the coroutine from the button listener and start a separate "finish" routine. That would split the sequence across two places and duplicate the tail: exact text, coins off, fireworks off, fade, callback. Keeping one coroutine that checks the flag at every wait keeps the order of events in one readable place.

If every wait simply collapsed, a skip would show the exact amount and start the fade in the same frame. The number would only be visible while the box scales out. So when the count was skipped I replace the two holds with one short, fixed hold, a SkipHoldSeconds constant of 0.5 seconds, before turning the fireworks off and fading. When skip is pressed during the normal hold, the player has already seen the final number. There the interruptible waits just end the hold, the fireworks go off and the fade starts. The normal path with no skip keeps exactly the same timings as today: 1, then 100 steps of animationSpeed * 1.06f, then 2, then 0.5.

The count loop changes shape. It now tests !isSkip in its condition, so a skip ends it at once instead of spinning through empty passes. The comment that describes those empty passes has to be rewritten. The increment by net is unchanged, so the comment about integer division still holds. For 250 the steps add 2 and reach at most 200 before the line after the loop writes the exact 250. The header comment also says the flag is cleared only in the final fade callback and that a skip lasts for the whole run. The first part becomes false and must be mended.

For the stale flag, ShowResult clears isSkip next to where it re-shows the button. That is the natural point: the panel is being reset for a new result, and the button is made visible again there anyway. The fade callback still clears it too, so nothing changes for a run that completes normally.

Take totalPayout 250 with animationSpeed 0.05, so each step waits 0.053 seconds. Suppose skip is pressed while the text shows 80. Today the current step's wait finishes, the remaining passes do nothing, the text jumps to 250, and the panel waits 2 seconds, then 0.5, then the 0.7-second fade before the action runs. With the change, the step's wait ends on the next frame and the loop exits. The text shows 250 for SkipHoldSeconds, 0.5 seconds, then the fireworks go off and the fade starts. Now take the same payout with no skip, but the button pressed one second into the hold. Today nothing happens besides the button disappearing. Afterwards the hold ends on the next frame, the half-second pause is skipped as well, and the fade begins.

Edge cases. Skip pressed during the pop-in tween sets the flag before Complete starts. The first WaitOrSkip returns at once, the loop never runs, and the exact amount is shown for the short hold. A press during the fade-out only sets the flag, which the callback then clears, the same as today. What callers see is unchanged: same signature, the action still runs once from the fade callback, and the object still deactivates afterwards.

A play-mode test should pin down four things. With no skip, the total duration from ShowResult to the action matches the old timings. A skip mid-count shows totalPayout and reaches the action after roughly the short hold plus the fade. A skip during the hold starts the fade within a frame. Finally, after a run is interrupted by deactivating the object, a fresh ShowResult counts normally.

@@ -2,8 +2,9 @@
  * Plays the payout presentation. ShowResult resets the panel, fades in the backdrop and pops in
  * the box; the Complete coroutine then counts the amount up in 100 steps, holds, fades everything
  * out, calls the caller's action and deactivates the object. The skip button sets isSkip, which
- * Complete reads to cut the count short. The flag is cleared only in the final fade callback, so a
- * skip lasts for the whole run.
+ * Complete checks at every wait: a skip jumps straight to the exact amount, replaces the remaining
+ * holds with one short hold and goes on to the fade. The flag is cleared when a new result starts
+ * and again in the final fade callback.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
 
         bool isSkip;
 
+        // How long the exact amount stays on screen after a skip, in place of the normal holds.
+        const float SkipHoldSeconds = 0.5f;
+
         private void Start()
         {
             SkpiBtn.onClick.AddListener(() => { SkpiBtn.gameObject.SetActive(false); isSkip = true; });
@@ -38,6 +42,9 @@
             // that source during the sequence are not followed.
             gameObject.GetComponent<AudioSource>().volume = SoundManager.Instance.forGround_AS.volume;
             gameObject.GetComponent<AudioSource>().Play();
+            // A run cut off before its fade callback (for instance by the object being turned off)
+            // leaves the flag set, so every new result starts unskipped.
+            isSkip = false;
             SkpiBtn.gameObject.SetActive(true);
             Result_text.text = "";
             Coin_Obj.SetActive(false);
@@ -56,7 +63,7 @@
 
         IEnumerator Complete(long totalPayout, float animationSpeed, Action action)
         {
-            yield return new WaitForSeconds(1);
+            yield return WaitOrSkip(1);
 
             Coin_Obj.SetActive(true);
 
@@ -64,24 +71,32 @@
             // reaches 200; the line after the loop then shows the exact 250.
             var net = totalPayout / 100;
             long Amount = 0;
-            for (int i = 0; i < 100; i++)
+            // A skip ends the loop at once, even part-way through a step's wait.
+            for (int i = 0; i < 100 && !isSkip; i++)
             {
-                // Once skipped, the remaining passes neither add nor wait, so the loop finishes
-                // within the same frame.
-                if (!isSkip)
-                {
-                    Amount += net;
-                    Result_text.text = Amount.ToString("");
-                    yield return new WaitForSeconds(animationSpeed * 1.06f);
-                }
+                Amount += net;
+                Result_text.text = Amount.ToString("");
+                yield return WaitOrSkip(animationSpeed * 1.06f);
             }
             Result_text.text = totalPayout.ToString("");
             Coin_Obj.SetActive(false);
-            yield return new WaitForSeconds(2);
 
-            Firework_Obj.SetActive(false);
+            if (isSkip)
+            {
+                // Keep the exact amount readable for a moment before the fade.
+                yield return new WaitForSeconds(SkipHoldSeconds);
 
-            yield return new WaitForSeconds(0.5f);
+                Firework_Obj.SetActive(false);
+            }
+            else
+            {
+                // A skip pressed during the hold ends it and goes straight on to the fade.
+                yield return WaitOrSkip(2);
+
+                Firework_Obj.SetActive(false);
+
+                yield return WaitOrSkip(0.5f);
+            }
 
             Box_Tr.LeanScale(Vector3.zero, 0.5f).setEaseInBack();
 
@@ -94,5 +109,17 @@
             });
 
         }
+
+        // Waits for the given time like WaitForSeconds, but returns as soon as the skip button
+        // has been pressed.
+        IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0;
+            while (elapsed < seconds && !isSkip)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 }
